Test mail messages always carry the same fixed Date header, so a test cannot build messages sent at different times, for example to check that mail from the January image and the February image sort or show apart by date. Tests need to choose the send time while existing messages stay byte-for-byte the same.

Today Eml glues the From and Subject values into a message whose Date header is the literal "Mon, 1 Dec 2026 10:00:00 +0000". Every message a test builds is therefore sent at one moment, whatever image it goes into. The images themselves take a modified time (callers pass OpenTests.January or OpenTests.February), but the mail inside them cannot follow that. Any test about how restored or listed messages relate to their dates has nothing to work with.

I want a second Eml that takes the send time as a DateTime after the body, and the three-argument form left as it is. Both build the text through one private helper that takes the date header value as a string, so the CRLF layout and the blank line before the body are written once. The old overload passes its literal unchanged rather than formatting a DateTime. That way its output stays character for character what callers get now, and no test that compares message text or size can shift. I considered a DateTimeOffset parameter so the zone could vary. But the implicit conversion from DateTime takes the machine's local offset for unspecified times, which would make fixture output depend on where the tests run. A plain DateTime written as UTC with a fixed "+0000" keeps it deterministic.

The new header uses the format "ddd, d MMM yyyy HH:mm:ss" with CultureInfo.InvariantCulture. That way the day and month names are English abbreviations on any machine, and the day has no leading zero, matching the existing literal's shape. That needs a using for System.Globalization. Overload resolution is unaffected: calls with three strings still bind to the original method, and the new one needs a fourth DateTime argument.

For example, Eml(from, "Hi", "body") still yields a Date line of "Mon, 1 Dec 2026 10:00:00 +0000". Eml(from, "Hi", "body", new DateTime(2026, 1, 5, 10, 0, 0)) yields "Date: Mon, 5 Jan 2026 10:00:00 +0000", with the weekday worked out from the date. A test should pin down that a message built with a date shows that date after restore.

@@ -5,6 +5,7 @@
  * files through it. Dispose then removes the whole folder with everything in it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -27,9 +28,20 @@
 
         public static string Eml(string from, string subject, string body)
         {
+            return Message(from, subject, "Mon, 1 Dec 2026 10:00:00 +0000", body);
+        }
+
+        /// <summary>A message like the one above, but sent at the given time, written as UTC.</summary>
+        public static string Eml(string from, string subject, string body, DateTime sent)
+        {
+            return Message(from, subject, sent.ToString("ddd, d MMM yyyy HH:mm:ss", CultureInfo.InvariantCulture) + " +0000", body);
+        }
+
+        private static string Message(string from, string subject, string date, string body)
+        {
             // Header lines end in CRLF, and an empty line separates the headers from the body, as
             // in an RFC 822 message.
-            return "From: " + from + "\r\nSubject: " + subject + "\r\nDate: Mon, 1 Dec 2026 10:00:00 +0000\r\n\r\n" + body + "\r\n";
+            return "From: " + from + "\r\nSubject: " + subject + "\r\nDate: " + date + "\r\n\r\n" + body + "\r\n";
         }
 
         /// <summary>An image holding name/content pairs, all modified at the given time.</summary>
